Building the cash-closing-by-service report does more string work per row than it needs. Every time another service type is merged into a row, the grouping text is rebuilt through composite formatting. For cancelled rows, the whole text is also searched for the cancellation marker, which is removed and then put back. The plate/chassis display text is formatted again on every read. Rows and merges scale with the size of the closing, so this work should be cheaper. The visible texts must stay exactly as they are today for real data.

The grouping text exposed as PortariaSubGrupoProjetoTipoServico begins in each constructor as item.PortariaInmetro. When the row is cancelled, it is reformatted with string.Format("{0} - {1}", ..., "SERVIÇO CANCELADO"). After that, ConcatenarPortariaInmetro is the only thing that changes it. The report builder creates one item per service and then merges further service types into existing rows, so this method runs once per merged service across the whole closing. The same builder reads PortariaSubGrupoProjetoTipoServico for the per-portaria totals.

Each merge first runs the Contains check. It then either formats "{0}/{1}" or, for a cancelled row, calls Replace(" - SERVIÇO CANCELADO", string.Empty) on the full text and formats "{0}/{1} - {2}". Composite formatting parses its format string on every call and boxes nothing useful here, since all arguments are already strings. The Replace scans the whole text and allocates an intermediate string. It only exists to undo the suffix that the previous call, or the constructor, has just added.

The underlying awkwardness is that the method keeps only the finished text. It therefore has to take the marker back off before it can append. If the row also keeps the text without the marker, the marker never needs to be found or removed. Appending becomes a plain concatenation onto the unmarked text, and the marked text is that result with a constant suffix. For a non-cancelled row the two texts are the same string instance, so nothing extra is allocated.

I considered moving to a StringBuilder and producing the text lazily in the getter. The Contains check runs on every merge, though, and needs the complete current text each time. The builder would have to be turned into a string on every call anyway, which gains nothing. Tracking the merged types in a set was also tempting, but the current check is a substring test. A type contained inside a longer entry, or inside the marker, is skipped today. A set would change which types get added, so the check stays exactly as it is, against the full text.

I introduce a private constant for the marker text, " - SERVIÇO CANCELADO". The constructors produced that text through a format and the method removed it through a literal. One constant makes sure both sides agree. I also add a field holding the text without the marker, defaulting to empty like the other string fields.

Both constructors end with the same portaria block of an assignment and an if. I replace it in each with a call to one private helper. The helper stores the unmarked portaria and sets the exposed text to either that value or that value plus the constant, based on _cancelado. The field is assigned earlier in both constructors from item.Cancelado, so the decision is the same as today's test of item.Cancelado. The first constructor's comment says the merge method strips the marker by its exact text. That stops being true, so I rewrite it to say that the unmarked text is kept alongside. The comment about this being the only field the merge changes also needs mending, because the new unmarked field changes too.

ConcatenarPortariaInmetro keeps its early return on Contains. It then sets the unmarked text to string.Concat(unmarked, "/", tipoServico) and rebuilds the exposed text from it with the same conditional. Take a non-cancelled row with portaria "P1" merged with "P2". Today the result is "P1/P2" through Format. Afterwards it is "P1/P2" through Concat. Now a cancelled row: it starts as "P1 - SERVIÇO CANCELADO". Merging "P2" today strips the marker to "P1", then formats "P1/P2 - SERVIÇO CANCELADO". Afterwards the unmarked text becomes "P1/P2" and the exposed text "P1/P2 - SERVIÇO CANCELADO", without any scan. A further merge of "P3" gives "P1/P2/P3 - SERVIÇO CANCELADO" both ways.

Nulls behave as before. A null PortariaInmetro on a cancelled row gave " - SERVIÇO CANCELADO" through Format. Concat treats null as empty, so it gives the same. On a non-cancelled row the exposed text stays null. A later merge then throws on Contains exactly as it does now, before any concatenation. A null tipoServico still throws from Contains before anything is built.

There is one difference, and only for data that already contains the marker itself. Replace removes every occurrence of " - SERVIÇO CANCELADO", not just the trailing one. So a portaria or service-type text carrying that phrase internally would currently lose it on the next merge of a cancelled row. After the change, such inner text is kept and only the real suffix is managed. I regard the old behaviour there as silent data loss rather than something to preserve. The task therefore speaks only of real data staying identical.

PlacaEChassi is read for every rendered row. I replace its string.Format("{0} \\ {1}", ...) with string.Concat(_placa, " \\ ", _chassi). The C# literal " \\ " is a space, one backslash and a space, matching what the format produced. Plate "P1" and chassis "C1" still give "P1 \ C1". The empty-plate branch returning the chassis is untouched. I leave the currency strings alone. Caching them would freeze the culture at construction time, and that is a visible change.

A test should pin down the observable texts rather than the mechanism. It should check a non-cancelled row merged with two types ("P1", then "P2", "P3" gives "P1/P2/P3"). It should check a cancelled row merged the same way, ending in a single trailing marker. It should check that merging a type already contained as a substring leaves the text untouched, including on a cancelled row. And it should check that PlacaEChassi still gives "P1 \ C1", and the chassis alone for an empty plate.

Nothing outside this class needs to change. The constructors keep their signatures, the public getters keep their names and results, and ConcatenarPortariaInmetro keeps its name and parameter. The report builder keeps constructing items with the running sequential and reading Cancelado, PortariaSubGrupoProjetoTipoServico and the value getters as it does now.

@@ -25,6 +25,11 @@
         /// </summary>
         private const string FORMATAR_MOEDA = "{0:C}";
 
+        /// <summary>
+        /// Suffix placed at the end of the grouping text of a cancelled row.
+        /// </summary>
+        private const string SUFIXO_CANCELADO = " - SERVIÇO CANCELADO";
+
         private decimal _valorLiquidoServico;
 
         public string NumeroOrdemServico
@@ -91,7 +96,7 @@
         {
             // The escaped format puts a single backslash between the parts: plate "P1" and chassis
             // "C1" give "P1 \ C1". With no plate, only the chassis is returned.
-            get { return (string.IsNullOrEmpty(_placa)) ? _chassi : string.Format("{0} \\ {1}", _placa, _chassi); }
+            get { return (string.IsNullOrEmpty(_placa)) ? _chassi : string.Concat(_placa, " \\ ", _chassi); }
         }
         public string Indicacao
         {
@@ -157,6 +162,11 @@
         /// </summary>
         private string _numeroOrdemServico = string.Empty;
         private string _portariaSubGrupoProjetoTipoServico = string.Empty;
+        /// <summary>
+        /// The grouping text without the cancellation suffix, so service types can be appended
+        /// without searching for and removing the suffix first.
+        /// </summary>
+        private string _portariaSemSufixo = string.Empty;
         private string _tipoCsvTipoLaudoProjeto = string.Empty;
         private string _portariaInmetro = string.Empty;
         private string _tipoCsvNome = string.Empty;
@@ -221,17 +231,11 @@
                 _numeroNotaFiscal = item.NumeroNFSE;
             }
 
-            // The grouping text starts as the Inmetro portaria and is the only field
-            // ConcatenarPortariaInmetro later changes.
-            _portariaSubGrupoProjetoTipoServico = item.PortariaInmetro;
-
-            if (item.Cancelado)
-            {
-                // Cancelled rows carry the marker as a suffix, so "P1" becomes "P1 - SERVIÇO
-                // CANCELADO". ConcatenarPortariaInmetro relies on this exact text to strip the
-                // marker and add it back.
-                _portariaSubGrupoProjetoTipoServico = string.Format("{0} - {1}", _portariaSubGrupoProjetoTipoServico, "SERVIÇO CANCELADO");
-            }
+            // The grouping text starts as the Inmetro portaria; it and its unsuffixed copy are
+            // the only fields ConcatenarPortariaInmetro later changes. Cancelled rows carry the
+            // marker as a suffix, so "P1" becomes "P1 - SERVIÇO CANCELADO", while the copy
+            // without the marker is kept alongside.
+            DefinirPortariaInicial(item.PortariaInmetro);
         }
 
         /// <summary>
@@ -271,14 +275,19 @@
                 _numeroNotaFiscal = item.NumeroNFSE;
             }
 
-            _portariaSubGrupoProjetoTipoServico = item.PortariaInmetro;
-
-            if (item.Cancelado)
-            {
-                _portariaSubGrupoProjetoTipoServico = string.Format("{0} - {1}", _portariaSubGrupoProjetoTipoServico, "SERVIÇO CANCELADO");
-            }
+            DefinirPortariaInicial(item.PortariaInmetro);
         }
         
+
+        /// <summary>
+        /// Starts the grouping text from the Inmetro portaria, adding the cancellation suffix
+        /// for cancelled rows and keeping the text without it for later appends.
+        /// </summary>
+        private void DefinirPortariaInicial(string portariaInmetro)
+        {
+            _portariaSemSufixo = portariaInmetro;
+            _portariaSubGrupoProjetoTipoServico = _cancelado ? string.Concat(portariaInmetro, SUFIXO_CANCELADO) : portariaInmetro;
+        }
 
         /// <summary>
         /// Appends another service type to the grouping text with a slash separator, so one row can
@@ -292,18 +301,11 @@
             if (_portariaSubGrupoProjetoTipoServico.Contains(tipoServico))
                 return;
 
-            if (!_cancelado)
-            {
-                // "P1" plus "P2" gives "P1/P2".
-                _portariaSubGrupoProjetoTipoServico = string.Format("{0}/{1}", _portariaSubGrupoProjetoTipoServico, tipoServico);
-            }
-            else
-            {
-                // Strips the cancellation suffix, appends the type and adds the suffix back so it
-                // stays last: "P1 - SERVIÇO CANCELADO" plus "P2" gives "P1/P2 - SERVIÇO
-                // CANCELADO".
-                _portariaSubGrupoProjetoTipoServico = string.Format("{0}/{1} - {2}", _portariaSubGrupoProjetoTipoServico.Replace(" - SERVIÇO CANCELADO", string.Empty), tipoServico, "SERVIÇO CANCELADO");
-            }
+            // The type is appended to the text without the suffix, so "P1" plus "P2" gives
+            // "P1/P2", and a cancelled row gets the suffix back last: "P1 - SERVIÇO CANCELADO"
+            // plus "P2" gives "P1/P2 - SERVIÇO CANCELADO".
+            _portariaSemSufixo = string.Concat(_portariaSemSufixo, "/", tipoServico);
+            _portariaSubGrupoProjetoTipoServico = _cancelado ? string.Concat(_portariaSemSufixo, SUFIXO_CANCELADO) : _portariaSemSufixo;
         }
 
 
